Logging in to Game Jolt from the menu gives almost no feedback. After pressing LOG IN nothing changes until the request returns, and the button can be pressed again meanwhile, firing another sign-in on top of the first. A failed attempt just leaves "Logged Out" showing, which looks like nothing happened. Empty name or token fields are still sent off as a request. The panel should show that a sign-in is in progress and block further presses until it finishes. It should say clearly when a sign-in failed, and refuse to try when the name or token is blank.

Right now `CheckLogIn` knows two states, signed in or not, and rewires `LogInButton` to match. `LogIn` builds a `User` from `NameField.text` and `TokenField.text`, calls `SignIn`, and in the callback only calls `CheckLogIn` again. Between the click and the callback the panel keeps showing the logged-out view, and the button is still wired to `LogIn`. The comment above the call says it outright: a failed attempt simply leaves the logged-out view showing. From the player's side, a wrong token and a slow network look the same, and so does a failed request next to a click that did nothing.

The missing piece is a third state, "a request is in flight". I want that state inside `CheckLogIn` rather than spread across the click handler. `OnEnable` already calls `CheckLogIn`, so the menu redraws correctly when it is reopened while a request is still pending. A private `SigningIn` flag is enough. `CheckLogIn` sets `LogInButton.interactable = !SigningIn` first. While the flag is set it shows "Logging In..." in yellow, sets the button label to "PLEASE WAIT", clears the listeners and returns. Clearing the listeners along with disabling the button means that even if something re-enables interactivity, a click runs no action. The two existing branches then run as before, and the button becomes interactable again in both of them because the flag is false.

I could instead just set `LogInButton.interactable = false` inside `LogIn` and set it back in the callback. But then closing and reopening the menu mid-request would run `CheckLogIn` through `OnEnable` and rewire the button to `LogIn` with nothing to stop a second request. Keeping the state in a field that `CheckLogIn` reads avoids that.

Failure feedback sits on top of the normal redraw. In the callback I clear `SigningIn`, call `CheckLogIn` so the logged-out or logged-in view is rebuilt, and only then, if `signInSuccess` is false, overwrite `LoggedInTxt` with "Log In Failed" in red. Doing it in that order means the error text is not wiped by the redraw. The button itself still ends up as LOG IN with its listener restored. I put the message writing in a small `ShowLogInError` helper. Blank-field validation uses the same helper, which keeps the two messages styled the same. The sign-in call still passes `null` as the first callback and relies on the second one reporting the result. That is probably also called with false when the credentials are rejected, which is what the current code already assumes.

For the blank-field check I use `string.IsNullOrWhiteSpace` on both inputs and return before any request is made, with "Enter Name And Token". I deliberately do not trim the values before passing them to `User`. What gets sent for non-blank input stays exactly what the fields contain today, so only the empty case changes.

Take an empty name and token as one example. Today `new User("", "")` is built, `SignIn` goes out, and the callback finds no signed-in user. The panel stays at "Logged Out" in red with the button reading LOG IN. With the change no request is made. `LoggedInTxt` reads "Enter Name And Token" in red, and the button stays LOG IN and clickable.

Now a non-empty name with a wrong token. Today the panel sits on "Logged Out" during the request, a second click starts another sign-in, and the result still reads "Logged Out". With the change the click switches the status to yellow "Logging In...", the button to a disabled "PLEASE WAIT" with no listener, and when the callback reports false the panel returns to the logged-out view with "Log In Failed" in red. A correct token ends in the usual "Logged In" view, since `CheckLogIn` runs with the flag already cleared.

Some edge cases. If the panel is disabled while a request is pending, the callback still runs on the component. It clears the flag and redraws the disabled objects, and on re-enable `OnEnable` draws the right state. `LogOut` is untouched: it signs out and calls `CheckLogIn`, which with the flag false behaves as before. The comments need updating. The header should mention the pending state and the error messages, and the note above the `SignIn` call no longer holds. The MainMenu scene builder adds this component with `Add<GameJoltMenu>` and wires its public fields. No public field or method changes name, and the flag and helper are private, so that setup keeps working.

A test should check three things. Clicking LOG IN with blank fields makes no `SignIn` call and shows the prompt. While a request is pending the button is non-interactable, has no listeners and reads PLEASE WAIT, including after the object is toggled off and on. A false callback leaves "Log In Failed" in red and a working LOG IN button, while a true callback gives the green "Logged In" view and a LOG OUT button.

@@ -1,8 +1,10 @@
 /*
  * Shows the Game Jolt sign-in state and turns a single button into either a log-in or a log-out
  * action. CheckLogIn runs when the menu is enabled and after each sign-in or sign-out. It refills
- * the name, status text and avatar, then rewires the button. LogIn builds a user from the name and
- * token fields and signs in. LogOut signs out the current user.
+ * the name, status text and avatar, then rewires the button. While a sign-in request is pending it
+ * shows a waiting state and locks the button instead. LogIn refuses blank name or token fields,
+ * otherwise builds a user from them and signs in, reporting a failed attempt in the status text.
+ * LogOut signs out the current user.
  */
 using UnityEngine;
 using GameJolt.API;
@@ -27,6 +29,8 @@
     public TMP_Text LogInButtonText;
     public Button LogInButton;
 
+    bool SigningIn;
+
 
     void OnEnable()
     {
@@ -35,6 +39,17 @@
 
     public void CheckLogIn()
     {
+        // While a sign-in request is in flight the button stays locked and unwired, so a second
+        // click cannot start another request on top of it, even after the menu is reopened.
+        LogInButton.interactable = !SigningIn;
+        if (SigningIn)
+        {
+            LoggedInTxt.text = "Logging In...";
+            LoggedInTxt.color = Color.yellow;
+            LogInButtonText.text = "PLEASE WAIT";
+            LogInButton.onClick.RemoveAllListeners();
+            return;
+        }
         if (MonoSingleton<GameJoltAPI>.Instance.HasSignedInUser == true)
         {
             NameTxt.text = MonoSingleton<GameJoltAPI>.Instance.CurrentUser.DeveloperName;
@@ -70,12 +85,24 @@
 
     public void LogIn()
     {
+        if (string.IsNullOrWhiteSpace(NameField.text) || string.IsNullOrWhiteSpace(TokenField.text))
+        {
+            ShowLogInError("Enter Name And Token");
+            return;
+        }
+        SigningIn = true;
+        CheckLogIn();
         User LogInUser = new User(NameField.text, TokenField.text);
-        // CheckLogIn runs whether sign-in worked or not, so a failed attempt simply leaves the
-        // logged-out view showing.
+        // CheckLogIn runs whether sign-in worked or not to leave the pending state. A failed
+        // attempt then replaces the logged-out status with an error message.
         LogInUser.SignIn(null, (bool signInSuccess) =>
         {
+            SigningIn = false;
             CheckLogIn();
+            if (signInSuccess == false)
+            {
+                ShowLogInError("Log In Failed");
+            }
         }, true);
     }
 
@@ -84,4 +111,10 @@
         MonoSingleton<GameJoltAPI>.Instance.CurrentUser.SignOut();
         CheckLogIn();
     }
+
+    void ShowLogInError(string message)
+    {
+        LoggedInTxt.text = message;
+        LoggedInTxt.color = Color.red;
+    }
 }
